The menu tests send OnMouseOver to each item exactly once, but Unity sends that message on every frame the pointer rests on an item. An item that nudged itself further each time would pass today and still creep or swell on screen. Nothing checks that hovering a second time after leaving gives the same result. Nothing checks that moving the pointer from one item to another leaves the first one alone. The tests should cover hovering the way it really happens, for Start, Credits and Quit alike, and should keep every value they already check.

Today each of the three menu tests drives its item with a single OnMouseOver, checks the hovered position (and, for Start and Quit, the scale), then sends a single OnMouseExit and checks the exit values. For Start that is hover position (-8.671873, -26.30577, 32.5599) at scale 0.8706301, and exit position (-8.166042, -26.30577, 32.5599) at scale 0.6194171. For Quit it is (-8.238089, -29.09407, 33.66559) at 1.39, then (-7.940749, -29.11656, 33.64942) at scale one. For Credits it is (-8.166438, -27.08643, 32.51117) on hover and (-7.73903, -27.08643, 32.51117) on exit, with no scale checked.

The weakness is in how often the message is sent. In a running game OnMouseOver does not arrive once. It arrives every frame for as long as the pointer stays on the collider. A hover script that adds an offset or multiplies the scale on each call would give exactly the checked values after one message. It would then drift further on the second, third and hundredth frame. The present tests cannot tell such a script from one that sets fixed values. The round numbers on Quit (1.39 and exactly one) suggest the scripts probably assign fixed values, and that is the behaviour worth pinning down.

Two related cases are also unchecked. One is hovering again after leaving: a script that keeps state between hover and exit could come back to different values the second time. The other is the pointer sliding from one item to the next, which is the common way a menu is used. Hovering Quit must not move Start, and Start must stay at its exit values while Quit is enlarged.

I want one shared way to run the hover round trip, so all three items get the same treatment. Writing the repeated sends inline three times would triple the noise in each test and make it easy for one item to end up checked less than the others. So I give the class a small static helper. It takes the item, the hover position and optional hover scale, and the exit position and optional exit scale. It runs the round trip twice. Each round sends OnMouseOver several times and asserts after every send, then sends OnMouseExit once and asserts.

The number of repeated hover messages goes in a class constant, set to three. One send is what the tests do today. Two would catch a script that changes on its second call. Three also catches one that changes only later, and it stays cheap. OnMouseExit is sent once per round, because Unity sends it only once when the pointer leaves. Repeating it would check something that never happens.

The scales are nullable floats. Credits has never had its scale checked, and I do not want to invent a value for it. Passing null keeps its check at position only, which is exactly what it checks now. Start and Quit pass their existing scales, so none of their assertions are lost. Every value that was asserted before is still asserted, now several times over. When a scale is given, the helper compares with Vector3.one times that value. For Quit's exit scale of 1f this equals the Vector3.one the test compared with before.

The helper leaves the item in its exit state. That matters for the rest of each test. Start then sends OnMouseDown and runs a frame to reach "load". Credits sends OnMouseDown and flies the camera. Quit sends OnMouseDown and expects Engine.Quit. Before the change those clicks also followed an OnMouseExit, so the state they start from is the same.

Take Start as an example. Before, one hover gives (-8.671873, -26.30577, 32.5599) at 0.8706301, and that is all that is known. After, the same position and scale must hold after the first, second and third hover message. One exit must give (-8.166042, -26.30577, 32.5599) at 0.6194171. Three more hovers must bring back the hover values exactly, and a final exit must return to the exit values.

A script that multiplied the scale by some factor on each call would pass the old test. Under the new one it fails at the second hover message, since the scale would no longer be 0.8706301.

For the pointer moving between items, I add a separate fact on the menu scene. It hovers and leaves Start, then hovers Quit. It checks that Quit has its usual hover values while Start sits at its exit values. Then it moves back: Quit exits and Start is hovered. Now Start must show its hover values and Quit its exit values, position and Vector3.one scale. Every number in that test is one the existing tests already assert for the same item in the same state. It only states that the items do not disturb one another, and adds no new claim about where they go.

The header comment at the top describes how menu items are driven. I extend it to say that OnMouseOver is sent several times in a row, to copy Unity's per-frame calls, and that the items must hold still. Otherwise a reader would wonder why the helper repeats the message.

The local comment in the Start test said that hovering moves and enlarges the item and that leaving puts it back. I keep that wording and add that it holds however many frames the pointer stays, so the comment matches the helper call under it. The Credits and Quit tests had no comment on their hover lines, and the helper's own doc comment explains the round trip.

Names follow the file's habit: test method names in English, helpers and some locals in Portuguese, as with inicio, caixa and botao. The helper is ConfereHover and the constant Repeticoes. The assertions stay exact, as the file's header promises, with no tolerance added. Nothing outside this test class calls into it, so the new private members change no interface. The instructions and end-screen tests are untouched.

@@ -2,7 +2,9 @@
  * Tests the menu, load, win and loose scenes. Menu items are driven by sending OnMouseOver,
  * OnMouseExit and OnMouseDown straight to their objects, and GUI buttons through
  * Engine.ClickButton; a level change shows only after the next Engine.Frame. Positions and scales
- * are compared with the exact values the items take.
+ * are compared with the exact values the items take. OnMouseOver is sent several times in a row,
+ * as Unity sends it on every frame the pointer stays on an item, and the items must hold still
+ * at their hover values rather than keep moving or growing.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,19 +13,43 @@
 /// <summary>The menu, the instructions and the win and lose screens.</summary>
 public class MenuTests
 {
+	// How many OnMouseOver messages in a row a hover sends, standing for the frames the pointer
+	// rests on an item.
+	const int Repeticoes = 3;
+
+	/// <summary>
+	/// Hovers over an item and leaves it, twice: every one of the repeated hover messages must
+	/// leave the item at its hover place (and size, when given), each exit must bring it to its
+	/// exit place (and size, when given), and the second hover must give the same values as the
+	/// first. The item is left in its exit state.
+	/// </summary>
+	static void ConfereHover(GameObject item, Vector3 dentro, float? escalaDentro, Vector3 fora, float? escalaFora)
+	{
+		for (int vez = 0; vez < 2; vez++)
+		{
+			for (int i = 0; i < Repeticoes; i++)
+			{
+				item.SendMessage("OnMouseOver");
+				Assert.Equal(dentro, item.transform.position);
+				if (escalaDentro.HasValue)
+					Assert.Equal(Vector3.one * escalaDentro.Value, item.transform.localScale);
+			}
+			item.SendMessage("OnMouseExit");
+			Assert.Equal(fora, item.transform.position);
+			if (escalaFora.HasValue)
+				Assert.Equal(Vector3.one * escalaFora.Value, item.transform.localScale);
+		}
+	}
+
 	[Fact]
 	public void StartItemGrowsOnHoverAndItsClickLoadsTheInstructions()
 	{
 		Jogo.Carrega("menu");
 		GameObject start = Jogo.Acha("Start");
-		// Hovering moves the item and enlarges it; leaving puts it back at a smaller size and
-		// place.
-		start.SendMessage("OnMouseOver");
-		Assert.Equal(new Vector3(-8.671873f, -26.30577f, 32.5599f), start.transform.position);
-		Assert.Equal(Vector3.one * 0.8706301f, start.transform.localScale);
-		start.SendMessage("OnMouseExit");
-		Assert.Equal(new Vector3(-8.166042f, -26.30577f, 32.5599f), start.transform.position);
-		Assert.Equal(Vector3.one * 0.6194171f, start.transform.localScale);
+		// Hovering moves the item and enlarges it, and it holds there however many frames the
+		// pointer stays; leaving puts it back at a smaller size and place.
+		ConfereHover(start, new Vector3(-8.671873f, -26.30577f, 32.5599f), 0.8706301f,
+			new Vector3(-8.166042f, -26.30577f, 32.5599f), 0.6194171f);
 		// The click's level load is seen only after a frame.
 		start.SendMessage("OnMouseDown");
 		Engine.Frame();
@@ -35,10 +61,8 @@
 	{
 		Jogo.Carrega("menu");
 		GameObject credits = Jogo.Acha("Credits");
-		credits.SendMessage("OnMouseOver");
-		Assert.Equal(new Vector3(-8.166438f, -27.08643f, 32.51117f), credits.transform.position);
-		credits.SendMessage("OnMouseExit");
-		Assert.Equal(new Vector3(-7.73903f, -27.08643f, 32.51117f), credits.transform.position);
+		ConfereHover(credits, new Vector3(-8.166438f, -27.08643f, 32.51117f), null,
+			new Vector3(-7.73903f, -27.08643f, 32.51117f), null);
 		Transform camera = Jogo.Acha("MainCamera").transform;
 		Transform roll = Jogo.Acha("CreditsRoll").transform;
 		credits.SendMessage("OnMouseDown");
@@ -71,15 +95,35 @@
 	{
 		Jogo.Carrega("menu");
 		GameObject quit = Jogo.Acha("Quit");
+		ConfereHover(quit, new Vector3(-8.238089f, -29.09407f, 33.66559f), 1.39f,
+			new Vector3(-7.940749f, -29.11656f, 33.64942f), 1f);
+		quit.SendMessage("OnMouseDown");
+		// The quit click sets Engine.Quit straight away, without a frame.
+		Assert.True(Engine.Quit);
+	}
+
+	[Fact]
+	public void HoveringOneItemLeavesTheOthersWhereTheyAre()
+	{
+		Jogo.Carrega("menu");
+		GameObject start = Jogo.Acha("Start");
+		GameObject quit = Jogo.Acha("Quit");
+		// The pointer slides from Start down to Quit: Quit takes its own hover values while
+		// Start keeps its exit place and size.
+		start.SendMessage("OnMouseOver");
+		start.SendMessage("OnMouseExit");
 		quit.SendMessage("OnMouseOver");
 		Assert.Equal(new Vector3(-8.238089f, -29.09407f, 33.66559f), quit.transform.position);
 		Assert.Equal(Vector3.one * 1.39f, quit.transform.localScale);
+		Assert.Equal(new Vector3(-8.166042f, -26.30577f, 32.5599f), start.transform.position);
+		Assert.Equal(Vector3.one * 0.6194171f, start.transform.localScale);
+		// And back up again: Start grows while Quit stays at its exit values.
 		quit.SendMessage("OnMouseExit");
+		start.SendMessage("OnMouseOver");
+		Assert.Equal(new Vector3(-8.671873f, -26.30577f, 32.5599f), start.transform.position);
+		Assert.Equal(Vector3.one * 0.8706301f, start.transform.localScale);
 		Assert.Equal(new Vector3(-7.940749f, -29.11656f, 33.64942f), quit.transform.position);
 		Assert.Equal(Vector3.one, quit.transform.localScale);
-		quit.SendMessage("OnMouseDown");
-		// The quit click sets Engine.Quit straight away, without a frame.
-		Assert.True(Engine.Quit);
 	}
 
 	[Fact]
